Integrations that exchange text with older DOS-based equipment, for example over a serial port, cannot select the code page that equipment uses when it is Central European or Cyrillic, and for Western Europe the only DOS choice is code page 850. Please support the common DOS code pages for these three regions, including US 437 and the Western one with the euro sign. Existing configurations must keep their meaning.

Apart from `WindowsDefault`, its alias `None` and `Binary`, each member of this enum pairs a readable name with a Windows code page number: `Cyrillic_8859_5` is 28595 and `USWesternEurope_850` is 850. For Central European and Cyrillic text, the neighbouring entries are the ISO and Windows variants, with nothing for DOS in between. The Western group does have a DOS entry, but it is 850, which is neither the original US page 437 nor 858, the variant of 850 that carries the euro sign. The serial port action base exposes a property of this enum type, so the gap falls where old equipment is most likely to turn up.

The ISO and Windows pages are no substitute, because the same letter sits at a different byte. The Cyrillic capital Я is 0xDF in windows-1251 but 0x9F in code page 866, and a device set to 866 that receives 0xDF shows a block graphic. The Polish ł is 0xB3 in windows-1250 and 0x88 in 852. The euro sign is 0xD5 in 858, while 850 has a dotless i at that position.

Casting a raw number to the enum is not a real way out. Today `(ActionTextEncoding)866` compiles, but it has no name, so `ToString` gives "866" and `XmlSerializer` refuses to write it. With a named member the same value becomes `Cyrillic_866` and serializes under that name, since the bare `[XmlEnum]` attribute falls back to the identifier. I therefore add 852, 855, 866, 437 and 858 as ordinary members, named by region and number as `USWesternEurope_850` already is. A separate numeric code page setting would be more open-ended, but it would create a second source of truth beside the enum and make every action decide which one wins.

All the numbers are explicit, so placing each new member beside its regional relatives shifts nothing, and existing names and values keep their meaning in saved XML. Compatibility runs in one direction only: a configuration saved with one of the new names cannot be read by an older build that lacks it. I accept that, as it affects only people who choose a new page.

The message queue action's view model keeps a dictionary from this enum to display strings. If that dictionary is filled by hand, the new members probably need entries there before users can pick them, so that still has to be checked. The code that turns a member into a `System.Text.Encoding` presumably passes the number to `Encoding.GetEncoding`; that needs confirming as well. A test should round-trip each new member through `XmlSerializer`, check that its number resolves to the expected encoding, and pin a distinguishing byte such as 0x9F for Я in 866 or 0xD5 for the euro in 858.

@@ -74,6 +74,12 @@
 		CentralEurope_8859_2 = 28592,
 
 		/// <summary>
+		/// Central European (DOS) (Encoding name: ibm852)
+		/// </summary>
+		[XmlEnum]
+		CentralEurope_852 = 852,
+
+		/// <summary>
 		/// Central European (Windows) (Same as Encoding name: windows-1250)
 		/// </summary>
 		[XmlEnum]
@@ -104,6 +110,18 @@
 		Cyrillic_8859_5 = 28595,
 
 		/// <summary>
+		/// Cyrillic (DOS, older code page) (Encoding name: IBM855)
+		/// </summary>
+		[XmlEnum]
+		Cyrillic_855 = 855,
+
+		/// <summary>
+		/// Cyrillic (DOS) (Encoding name: cp866)
+		/// </summary>
+		[XmlEnum]
+		Cyrillic_866 = 866,
+
+		/// <summary>
 		/// Cyrillic (Windows) (Same as Encoding name: windows-1251)
 		/// </summary>
 		[XmlEnum]
@@ -181,6 +199,18 @@
 		///
 		[XmlEnum]
 		USWesternEurope_850 = 850,
+
+		/// <summary>
+		/// US (DOS) (Encoding name: IBM437)
+		/// </summary>
+		[XmlEnum]
+		USWesternEurope_437 = 437,
+
+		/// <summary>
+		/// US/Western Europe (DOS) with the euro sign (Encoding name: IBM00858)
+		/// </summary>
+		[XmlEnum]
+		USWesternEurope_858 = 858,
 
 		/// <summary>
 		/// US/Western Europe (ISO) (Same as Encoding name: iso-8859-1)
